The main-window tests can pass without checking anything. If the program's Start returns without running its message loop, the timer never fires, the steps never run, and the test still goes green. Coverage is also thin in three places. Navigation is checked for only three hand-picked lists. Touch mode is assumed to start off without being checked. The walkout popup is tested only for OK and for being left unanswered, never for an explicit Cancel. The tests should fail when their steps never ran, open every list the navigation offers, and show that a filled-in but cancelled popup saves nothing.

RunMainWindow starts a one-shot WinForms timer and then calls program.App.Start(), which blocks on the application's message loop. The tick stops the timer, runs the steps, stores any exception in failure, and closes the main form so Start returns. Afterwards, failure is rethrown through ExceptionDispatchInfo. That handles the case where the steps throw. It does not handle the case where they never run. If Start returns early, for example because the main form is never shown or the loop ends on its own, the tick never fires. failure stays null, nothing is rethrown, and the test method returns normally. Every test in the class would report success while checking nothing.

The fix for that sits inside RunMainWindow, since every test goes through it. I declare a bool ran next to failure, set it in the tick right after timer.Stop(), and assert it after the rethrow. The order matters. If the steps threw, the original exception should surface with its own stack trace, not a less useful "steps did not run" message. So the check comes after the rethrow line, and it only fires when failure is null and ran is false. It is a plain xUnit assertion outside the message loop, so it reaches the runner directly. I considered checking program.App.MainForm after Start instead, but that says nothing about whether the steps executed, and the flag answers exactly that question.

The navigation test builds its id list with a fairly dense expression. It casts form.Controls["Navigation"] to TreeView, flattens the second level of nodes, and reads ((ChoiceActionItem)n.Tag).Id. I need the same list in a new test, so I move it into a static helper, NavigationIds(Form). The comment explaining that top nodes are groups and their children carry the tags moves with it. The helper returns List<string>, so the file needs System.Collections.Generic among its usings. The first test then calls the helper and keeps its three Assert.Contains checks unchanged.

While in that test, I add one sharper check: every id appears once. A list reachable under two navigation entries would probably come from a model merge gone wrong, and the present assertions cannot see it, because Contains is satisfied by duplicates. For a tree yielding Customer_ListView, CustomerInvoice_ListView and GiftCard_ListView, ids.Count and ids.Distinct().Count() are both 3 and the test passes as before. If Customer_ListView appeared under two groups, Count would be 4 and Distinct 3, and the test would fail.

The second test, Lists_open_one_after_another_in_the_main_window_which_starts_with_a_view, drives ShowNavigationItemAction through three fixed ids. For each it checks that main.View.Id matches and that the Content control holds a single DataGridView, and after the loop it checks that ShowViewStrategy.Windows is empty. That is a good check on replacement within one window, but it covers only three lists. A list added to the navigation later, or one that fails to build a grid, goes unnoticed.

So I add a test that takes every id from the navigation tree ending in "_ListView" and executes each through the same action. I filter on the suffix because navigation can probably hold items other than list views, such as detail views or groups reached in other ways. The grid assertion only makes sense for lists. The comparison uses StringComparison.Ordinal, because these are identifiers and not text for a user. For each id I look up the action item with navigation.Items.FindItemByID, as the existing test already does for nested ids, and assert it is not null before executing it. That also pins down that the tree and the action agree: a tree node whose id the action cannot find would otherwise surface as a confusing null in DoExecute. After the loop the test asserts, as the existing one does, that no extra window was opened.

I also assert that the filtered list is not empty. Otherwise a broken tree, or a renamed view-id convention, would make the loop run zero times and the test pass vacuously. That is the same kind of silent pass the ran flag guards against.

The touch-mode test clicks the TouchUISelector twice. It expects options.EnableTouchMode to be true after the first click and false after the second. That only proves a toggle if the option started false, and the test never checks this. If the option started true, the first click would turn it off and the assertion would fail for a misleading reason. Worse, a selector that simply forced the value on and then off would pass without ever toggling. I add Assert.False(options.EnableTouchMode) right after finding the selector and before the first click, so the starting state is part of the contract. Each test builds a new TheProgram, and the test turns the option back off before it ends, so this should hold on a fresh host.

The popup test covers two outcomes. The first walkout popup is left alone and closes without OK, and the second is filled in and accepted. Between them, walkouts() goes from 0 to 1, and dialogs.Texts records two popups. The missing case is the user who fills the popup in completely and then presses Cancel. That is different from an untouched popup. The reason has been chosen and SelectionChangeCommitted has fired, so any code that writes to the object as the selection changes has already run. If cancel did not roll that back, or the object space committed anyway, a walkout would be saved. The present test cannot catch that, because its only filled-in popup is accepted.

The new test installs a Dialogs handler just like the existing one. It finds the WalkoutReason combo box, returns for forms without one, sets SelectedIndex to 0 and invokes OnSelectionChangeCommitted by reflection, exactly as the OK case does. The only difference is that it clicks f.CancelButton instead of f.AcceptButton, so the button is the one variable between the two tests. I keep the reflection call verbatim rather than sharing it through a helper. It is two lines, and the existing test's comment already explains why it is needed.

Inside the main window, the test clicks QuickWalkout twice and asserts walkouts() is 0 after each click. The second click shows that cancelling leaves nothing half-done that a later popup could pick up and commit. After the window closes, dialogs.Texts.Count is asserted to be 2, so both popups really went through the handler. Without that, a button that no longer opened a popup would also leave the count at 0.

Consider a run where Start returns immediately. Today, The_navigation_lists_the_default_class_options_lists passes with no assertion executed. With the flag, failure is null, ran is false, and the test fails with "The main window closed before the test steps ran." In a normal run the tick sets ran before calling the steps, so a step failure still rethrows its own exception first.

Nothing that callers use changes. RunMainWindow keeps its signature and private visibility, and the new helper is a private static method of the test class. Existing tests keep every assertion they had; the navigation test only gains the duplicate check, and the touch test gains the starting-state check. The new tests reuse only members the file already calls: ShowNavigationItemAction, FindItemByID, DoExecute, Dialogs, Walkout and CreateObjectSpace. Form.CancelButton and IButtonControl.PerformClick are standard WinForms. If the walkout popup had no cancel button assigned, the handler would hit a null and the test would fail loudly. That is acceptable, because a popup that cannot be cancelled from the keyboard would itself be worth knowing about.

@@ -5,6 +5,7 @@
  * test gets a new host, which xUnit disposes through Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 			// An exception thrown on the message loop would not reach the test method, so the tick
 			// stores it here.
 			Exception failure = null;
+			// If Start returns without running its loop, the tick never fires and the steps never
+			// run; this flag turns that into a failure instead of a silent pass.
+			bool ran = false;
 			using(var timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
@@ -40,6 +44,7 @@
 					// The timer is stopped first, so the steps run once even if they outlast the
 					// 100 ms interval.
 					timer.Stop();
+					ran = true;
 					try { steps(program.App.MainForm); }
 					catch(Exception ex) { failure = ex; }
 					// Closing the main form ends the loop that Start began; this runs even after a
@@ -51,6 +56,16 @@
 			}
 			// Capture().Throw() rethrows with the original stack trace.
 			if(failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(ran, "The main window closed before the test steps ran.");
+		}
+
+		/// <summary>The ids of the navigation items, read from the second level of the tree.</summary>
+		static List<string> NavigationIds(Form form)
+		{
+			var tree = (TreeView)form.Controls["Navigation"];
+			// Ids come from the second level: top nodes are groups, and their children carry
+			// ChoiceActionItem tags.
+			return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => ((ChoiceActionItem)n.Tag).Id).ToList();
 		}
 
 		[Fact]
@@ -58,13 +73,12 @@
 		{
 			RunMainWindow(form =>
 			{
-				var tree = (TreeView)form.Controls["Navigation"];
-				// Ids come from the second level: top nodes are groups, and their children carry
-				// ChoiceActionItem tags.
-				var ids = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => ((ChoiceActionItem)n.Tag).Id).ToList();
+				var ids = NavigationIds(form);
 				Assert.Contains("Customer_ListView", ids);
 				Assert.Contains("CustomerInvoice_ListView", ids);
 				Assert.Contains("GiftCard_ListView", ids);
+				// Each item appears once, so no list is reachable under two entries.
+				Assert.Equal(ids.Count, ids.Distinct().Count());
 			});
 		}
 
@@ -91,6 +105,31 @@
 		}
 
 		[Fact]
+		public void Every_list_in_the_navigation_opens_in_the_main_window_with_one_grid()
+		{
+			RunMainWindow(form =>
+			{
+				Window main = program.App.MainWindow;
+				var navigation = main.GetController<ShowNavigationItemController>().ShowNavigationItemAction;
+				// Only list views are checked here; other navigation items may show other content.
+				var lists = NavigationIds(form).Where(id => id.EndsWith("_ListView", StringComparison.Ordinal)).ToList();
+				// An empty selection would let the loop below pass without opening anything.
+				Assert.NotEmpty(lists);
+				foreach(string id in lists)
+				{
+					var item = navigation.Items.FindItemByID(id);
+					// The tree and the action list the same items.
+					Assert.NotNull(item);
+					navigation.DoExecute(item);
+					Assert.Equal(id, main.View.Id);
+					Assert.Single(form.Controls["Content"].Controls.OfType<DataGridView>());
+				}
+				Assert.Same(form, program.App.MainForm);
+				Assert.Empty(program.App.ShowViewStrategy.Windows);
+			});
+		}
+
+		[Fact]
 		public void The_main_window_is_the_ribbon_form_whose_touch_selector_switches_touch_mode()
 		{
 			var options = ((IModelOptionsZalnoRoWinModule)program.App.Model.Options).ZalnoRoWinModule;
@@ -101,6 +140,8 @@
 				Assert.Contains("User Guide", ribbon.PageHeaderItemLinks.Select(i => i.Caption));
 				// The ribbon is cast to ToolStrip to reach its items by name.
 				var selector = (ToolStripButton)((ToolStrip)ribbon).Items["TouchUISelector"];
+				// Touch mode starts off, so the first click is known to switch it on.
+				Assert.False(options.EnableTouchMode);
 				selector.PerformClick();
 				Assert.True(options.EnableTouchMode);
 				selector.PerformClick();
@@ -140,5 +181,34 @@
 				Assert.Equal(2, dialogs.Texts.Count);
 			}
 		}
+
+		[Fact]
+		public void A_popup_filled_in_but_cancelled_saves_no_walkout()
+		{
+			Func<int> walkouts = () => program.App.CreateObjectSpace(typeof(Walkout)).GetObjects<Walkout>().Count;
+			using(var dialogs = new Dialogs((typeof(Form), f =>
+			{
+				var reason = f.Controls.Find(nameof(Walkout.WalkoutReason), true).OfType<ComboBox>().SingleOrDefault();
+				// Forms without a walkout-reason box are ignored.
+				if(reason == null) return;
+				// The popup is filled in exactly as in the OK case, so only the button differs.
+				reason.SelectedIndex = 0;
+				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(reason, new object[] { EventArgs.Empty });
+				f.CancelButton.PerformClick();
+			})))
+			{
+				RunMainWindow(form =>
+				{
+					var record = form.Controls.Find("QuickWalkout", true).OfType<Button>().Single();
+					record.PerformClick();
+					Assert.Equal(0, walkouts());
+					// A later popup is cancelled the same way and still saves nothing.
+					record.PerformClick();
+					Assert.Equal(0, walkouts());
+				});
+				// Both popups passed through the helper.
+				Assert.Equal(2, dialogs.Texts.Count);
+			}
+		}
 	}
 }
